Roles can be listed, created and switched on or off, but a role that already exists cannot be corrected. A typo in its name or an outdated description stays for good. Administrators should be able to change the name and description of a role under the same safeguards as the other role changes, including that an active administrator must remain. The audit trail should show the old and new name and whether the description changed. Saving identical values should succeed without writing anything, and an unknown role should report false. Activation and deactivation records should also end with the role's name, because the number alone says little once names can change.

The service covers three operations today: listing roles, creating a role and toggling its active flag. The header comment says so, and the only update statement belongs to CambiarEstado. The roles page calls exactly these three. If a role is created as "Ventsa" instead of "Ventas", nothing in this service can repair it. The administrator can only deactivate the wrong role and create another one, which probably also means reassigning every user who holds it.

I add a public method, ActualizarRol, which takes the role id, the new name and the new description and returns a bool like its neighbours. It leaves the active flag alone, because CambiarEstado already owns that flag and records its own audit actions, "Activar" and "Desactivar". Folding all three columns into one update would force a caller who only wants to fix a typo to resend the state. It could then silently undo a toggle that another administrator has just made.

The new method follows the order that the header comment describes: administrator check, statement, audit record, commit, all on one connection and one transaction. I write that sequence out again instead of wrapping it in a helper that takes a delegate. Such a wrapper would mean reindenting and reworking the two existing write methods, which behave correctly, only to save a few lines of setup.

Unlike the toggle, a useful audit record for an edit needs the values from before the update, so the role has to be read first. BuscarRol does this on the caller's connection and transaction. It selects the row WITH (UPDLOCK), so no other session can change or delete that row between the read and the update. The old name in the audit text is therefore really the name that was replaced.

BuscarRol needs the same four columns and the same row mapping as ObtenerRoles. That mapping reads columns by position, and its comment warns that the positions must match the SELECT order. Two separate column lists would be two chances to break that rule. I therefore move the list into a ColumnasRol constant and the mapping into LeerRol, and both queries use them. The SQL strings can stay const, because interpolating a constant string into a const string is allowed from C# 10, the same language version that the file-scoped namespace requires.

The listing keeps its results. The SELECT names the same columns in the same order, a NULL description still becomes an empty string, and FechaCreacion is still filled with DateTime.Now. That last value is not a real creation date, but correcting it would need a stored date, and none of the four selected columns holds one. It is a separate matter, so I carry it over unchanged.

Two cases end before the update. When BuscarRol returns null, ActualizarRol returns false, which matches the way CambiarEstado reports an id that affects no rows. When both values equal the stored ones, it returns true and writes neither the row nor an audit record, because the role already is what the caller asked for. In both cases the transaction is disposed without a commit, which is harmless since nothing has been written by then.

The comparison uses the plain string equality operator, so it is ordinal and case-sensitive. Changing "ventas" to "Ventas" counts as a real change and is written, whatever collation the database uses. One detail concerns a NULL description. LeerRol turns it into an empty string, so passing an empty description for such a role is not seen as a change. If only the name changes, the update does store an empty string where NULL was, and the list shows the same text for both.

Renaming carries a risk that is easy to overlook. SecurityAuthorization probably recognises administrators by the name of their role, so renaming that role could leave the application with no administrator at all. CambiarEstado already calls RequireActiveAdministratorRemains after its update and before the commit, so that a throw rolls the update back. ActualizarRol makes the same call at the same point. If the check turns out not to depend on names, the call costs one more check and changes nothing.

Take role 7, stored as "Ventsa" with the description "Equipo comercial". Today no call can turn it into "Ventas". With the new method, ActualizarRol(7, "Ventas", "Equipo comercial") updates the row, returns true and records the action "Editar" under the key "7" with the text "Rol #7 editado: Ventsa -> Ventas". If only the description changes on a later call, the text is "Rol #7 editado: Ventas (descripción modificada)". I keep the descriptions themselves out of the text because they can be long, and I still have to check how much room the audit column offers.

Once names can change, the toggle record becomes harder to read. Deactivating role 7 currently writes "Rol #7 cambiado a Inactivo", and someone reading that months later would have to work out what role 7 was called at the time. I let CambiarEstado look the role up and append its name, which gives "Rol #7 cambiado a Inactivo: Ventas". The existing wording stays as the start of the text, and the action and the key keep their values, so a search for the old phrase still finds the new records.

That lookup runs after the update, inside the same transaction, so it reads the row that CambiarEstado has just locked itself. For an unknown id it returns null, the name is null as well, and the result check skips the audit record as before. SqlClient does not allow a second command on a connection while a reader is open unless multiple active result sets are enabled. The reader in BuscarRol is therefore disposed when that method returns, before the audit call needs the connection.

I do not look for an existing role with the new name. If the table has a unique index on Nombre, the update throws, the transaction is rolled back and the caller sees the SqlException. If it has none, deciding whether duplicates are acceptable is a rule that should cover creation as well as editing. Two administrators who edit the same role one after the other both succeed and the later values win, but each audit record still shows the name it replaced.

Tests against a scratch database should pin down a rename, a change of description only, identical values and an unknown id, checking the return value, the row and the number of audit records each time. Another test should rename the role of the only administrator and confirm that, if the guard throws, the old name is still stored. A toggle test should compare the full audit text including the name, and a listing test should include a role with a NULL description. The roles page still needs a way to call ActualizarRol, and it should probably trim both fields first, as it does when creating a role.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes rows of the Roles table on SQL Server. Listing opens its own connection,
  * filters by a substring of the name or the description, and maps each row to a RoleModel.
- * Creating a role and toggling its active flag each run inside one transaction, in this order: an
- * administrator check, the statement, an audit record, then commit. A throw at any step therefore
- * leaves nothing written.
+ * Creating a role, editing its name and description, and toggling its active flag each run inside
+ * one transaction, in this order: an administrator check, the statement, an audit record, then
+ * commit. A throw at any step therefore leaves nothing written. An edit that finds no role, or
+ * nothing to change, ends before the statement.
  */
 using Microsoft.Data.SqlClient;
 using SELNOLIA.Core;
@@ -22,6 +23,9 @@
 
     private string _connectionString => _connection();
 
+    // Column list of every query whose rows go through LeerRol, which reads them by position.
+    private const string ColumnasRol = "RolId, Nombre, Descripcion, Activo";
+
     public RoleService(string? connectionString = null)
     {
         _connection = DatabaseService.BindConnection(connectionString);
@@ -35,12 +39,8 @@
 
         conn.Open();
 
-        const string sql = @"
-            SELECT
-                RolId,
-                Nombre,
-                Descripcion,
-                Activo
+        const string sql = $@"
+            SELECT {ColumnasRol}
             FROM Roles
             WHERE Nombre LIKE @Filtro
                OR ISNULL(Descripcion, '') LIKE @Filtro
@@ -57,16 +57,7 @@
 
         while (dr.Read())
         {
-            // Columns are read by position, so they must match the SELECT order. A NULL
-            // description becomes an empty string.
-            roles.Add(new RoleModel
-            {
-                RolId = dr.GetInt32(0),
-                Nombre = dr.GetString(1),
-                Descripcion = dr.IsDBNull(2) ? "" : dr.GetString(2),
-                Activo = dr.GetBoolean(3),
-                FechaCreacion = DateTime.Now
-            });
+            roles.Add(LeerRol(dr));
         }
 
         return roles;
@@ -123,6 +114,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Changes the name and description of a role and leaves its active flag alone. Returns false
+    /// when no role has that id. Values equal to the stored ones return true and write nothing.
+    /// </summary>
+    public bool ActualizarRol(int rolId, string nombre, string descripcion)
+    {
+        using var conn = new SqlConnection(_connectionString);
+
+        conn.Open();
+
+        using var transaction = conn.BeginTransaction();
+
+        SecurityAuthorization.RequireAdministrator(conn, transaction);
+
+        var anterior = BuscarRol(conn, transaction, rolId);
+
+        if (anterior is null)
+        {
+            return false;
+        }
+
+        if (anterior.Nombre == nombre && anterior.Descripcion == descripcion)
+        {
+            return true;
+        }
+
+        const string sql = @"
+            UPDATE Roles
+            SET Nombre = @Nombre,
+                Descripcion = @Descripcion
+            WHERE RolId = @RolId;
+        ";
+
+        using var cmd = new SqlCommand(sql, conn, transaction);
+
+        cmd.Parameters.AddWithValue("@Nombre", nombre);
+
+        cmd.Parameters.AddWithValue("@Descripcion", descripcion);
+
+        cmd.Parameters.AddWithValue("@RolId", rolId);
+
+        var result = cmd.ExecuteNonQuery() > 0;
+
+        // A rename may affect who counts as an administrator, so the same check as in
+        // CambiarEstado runs before commit.
+        SecurityAuthorization.RequireActiveAdministratorRemains(conn, transaction);
+
+        if (result)
+        {
+            var cambioNombre = anterior.Nombre != nombre ? $" -> {nombre}" : "";
+            var cambioDescripcion = anterior.Descripcion != descripcion ? " (descripción modificada)" : "";
+
+            SecurityAuthorization.RecordChange(
+                conn,
+                transaction,
+                "Roles",
+                "Editar",
+                rolId.ToString(),
+                $"Rol #{rolId} editado: {anterior.Nombre}{cambioNombre}{cambioDescripcion}");
+        }
+
+        transaction.Commit();
+
+        return result;
+    }
+
     public bool CambiarEstado(int rolId, bool activo)
     {
         using var conn = new SqlConnection(_connectionString);
@@ -150,6 +207,9 @@
         // Runs after the update but before commit. If it throws, the update is rolled back
         // together with the uncommitted transaction.
         SecurityAuthorization.RequireActiveAdministratorRemains(conn, transaction);
+
+        // The audit text keeps the name the role has now, since it can be renamed later.
+        var nombre = BuscarRol(conn, transaction, rolId)?.Nombre;
 
         if (result)
         {
@@ -159,11 +219,44 @@
                 "Roles",
                 activo ? "Activar" : "Desactivar",
                 rolId.ToString(),
-                $"Rol #{rolId} cambiado a {(activo ? "Activo" : "Inactivo")}");
+                $"Rol #{rolId} cambiado a {(activo ? "Activo" : "Inactivo")}: {nombre}");
         }
 
         transaction.Commit();
 
         return result;
     }
+
+    // Returns null when the role does not exist. UPDLOCK keeps other sessions from changing the
+    // row until the caller's transaction ends.
+    private static RoleModel? BuscarRol(SqlConnection conn, SqlTransaction transaction, int rolId)
+    {
+        const string sql = $@"
+            SELECT {ColumnasRol}
+            FROM Roles WITH (UPDLOCK)
+            WHERE RolId = @RolId;
+        ";
+
+        using var cmd = new SqlCommand(sql, conn, transaction);
+
+        cmd.Parameters.AddWithValue("@RolId", rolId);
+
+        using var dr = cmd.ExecuteReader();
+
+        return dr.Read() ? LeerRol(dr) : null;
+    }
+
+    // Columns are read by position, so they must match the order in ColumnasRol. A NULL
+    // description becomes an empty string.
+    private static RoleModel LeerRol(SqlDataReader dr)
+    {
+        return new RoleModel
+        {
+            RolId = dr.GetInt32(0),
+            Nombre = dr.GetString(1),
+            Descripcion = dr.IsDBNull(2) ? "" : dr.GetString(2),
+            Activo = dr.GetBoolean(3),
+            FechaCreacion = DateTime.Now
+        };
+    }
 }
